The archive, help and leaderboard tests fail with messages that say almost nothing. A failed text check reports only that a value was false, not which text was missing or what the scene drew instead. Several button presses ignore whether the button was found at all, so a missing ">>", "<<" or "Home" shows up later as a confusing text or scene mismatch. If the leaderboard press fails, the console can also stay redirected. Each failure should name the text, texture or button involved, the loaded scene and what was actually drawn, and the console must always be restored.

Today every visible-text check goes through `Shows`, which returns a bare bool from `Player.Drawn.Exists(d => d.Text == text)`, and the tests wrap it in `Assert.True` or `Assert.False` with no message. When one of these fails, xunit only says that it expected True and got False. It says nothing about which text, which scene, or what was on screen. The comment in `Shows` already warns that it needs an exact match with one drawn item. The likeliest failure is a small wording difference, and that is exactly the case where seeing the drawn items would settle it at once.

The presses have a second gap. `Open` checks `Assert.True(Player.Press(file))`, and so do two presses in the help test. But `Player.Press(">>")`, `Player.Press("<<")` and `Player.Press("Home")` in the story, timeline, ships and Nautilid tests drop the result. If the ">>" button were missing from the story scene, the press would do nothing. The test would then fail one line later on the second page's text, which points at the content instead of the missing button. The exits are worse. A failed "<<" on the timeline only shows up after half a second as `Assert.Equal("data_archives", ...)` reporting "timeline" or similar. That looks like a navigation bug, not a missing button.

The help test uses `Assert.Contains(Player.Drawn, predicate)`. When that fails it reports the collection, but only as whatever the drawn item type prints. It does not say which texture name was wanted.

I also see a real resource problem in the leaderboard test. `Console.SetOut(shown)` is followed by `Assert.True(Player.Press("Show Leaderboards"))` and only then by `Console.SetOut(console)`. If the press assertion throws, the restore never runs. Console output for the rest of the test run then goes into a `StringWriter` nobody reads. The comment claims Console.Out is restored before the assertion, but on that failure path it is not restored at all.

My plan is a small set of asserting helpers next to `Shows`: one for text that must be drawn, one for text that must not be, one for a texture by name, and one for a press that must find its button. Each builds its failure message from the wanted value, `Application.loadedLevelName` (already used in the file), and a listing of every drawn item as its `Kind` and `Text`. Both of those members are already read on the drawn items in this file. I build the listing with a `StringWriter`, since System.IO is already imported and the leaderboard test already uses it. When nothing is drawn, the listing says so explicitly, because an empty scene is a telling failure of its own.

I considered passing a message to each existing `Assert.True(Shows(...))` call instead. That would repeat the same message-building at about a dozen call sites and invite drift. Helpers keep the tests as short as they are now.

`Shows` stays as it is. The helpers call it, so the exact-match rule stays in one place. For the press helper, I read the scene name before pressing. A failed press should change nothing, but reading it first makes sure the message names the scene where the button was looked for.

Turning the unchecked presses into checked ones adds checks and drops none. It does rely on `Player.Press` returning true for a button that was found and pressed, even when that press leaves the scene, like the second "<<" in the story or the fourth ">>" in the ships. The existing `Assert.True(Player.Press(file))` in `Open` already relies on this for a button that loads a new scene, so it is probably safe for the exits too. Still, it needs checking once the tests run. In the ships loop, all three presses are now checked. A missing ">>" on, say, the second page is reported as a missing button rather than as "CLASS : DESTROYER" not being shown.

For the leaderboard test, I put the press and the wait in a try block and do the restore in a finally. The restore then happens both on success and when the press assertion throws. The following `Assert.Contains` still runs after the restore, as the comment intends, and I reword the comment to cover the failure path. That assertion already prints the captured text on failure, so it stays as it is.

Take `Open("Story")` with a file button whose label differs from "Story". Today the failure reads only as Assert.True() Failure, Expected True, Actual False. With the helper it reads: No button "Story" to press in data_archives; the drawn items were: followed by each item, such as Text: "Please select a file to open". The mismatched label then shows up at a glance.

Another case is the timeline drag not scrolling. Today `Assert.False(Shows("1980 - ..."))` fails with the same bare message. Now it says the text was expected not to be drawn in the timeline scene but still is, and lists the drawn items. That list shows at once whether the scene scrolled at all.

What these tests must still pin down is unchanged. The same texts, textures, scene names and leaderboard line are required. The only differences are that the previously ignored presses must now find their buttons, and that failures explain themselves.

@@ -22,12 +22,54 @@
 		return Player.Drawn.Exists(d => d.Text == text);
 	}
 
+	static string DrawnList()
+	{
+		// Lists every drawn item, so a failed check shows what the scene put on screen instead.
+		StringWriter list = new StringWriter();
+		int count = 0;
+		foreach (var d in Player.Drawn)
+		{
+			list.Write("\n  " + d.Kind + ": \"" + d.Text + "\"");
+			count++;
+		}
+		if (count == 0)
+			return " (nothing drawn)";
+		return list.ToString();
+	}
+
+	static void AssertShows(string text)
+	{
+		Assert.True(Shows(text), "Expected the text \"" + text + "\" to be drawn in "
+			+ Application.loadedLevelName + ", but the drawn items were:" + DrawnList());
+	}
+
+	static void AssertHides(string text)
+	{
+		Assert.False(Shows(text), "Expected the text \"" + text + "\" not to be drawn in "
+			+ Application.loadedLevelName + ", but it still is; the drawn items were:" + DrawnList());
+	}
+
+	static void AssertTexture(string name)
+	{
+		Assert.True(Player.Drawn.Exists(d => d.Kind == "Texture" && d.Text == name),
+			"Expected the texture \"" + name + "\" to be drawn in " + Application.loadedLevelName
+			+ ", but the drawn items were:" + DrawnList());
+	}
+
+	static void AssertPress(string button)
+	{
+		// The scene is read before the press, so the message names where the button was sought.
+		string level = Application.loadedLevelName;
+		Assert.True(Player.Press(button), "No button \"" + button + "\" to press in " + level
+			+ "; the drawn items were:" + DrawnList());
+	}
+
 	static void Open(string file)
 	{
 		Session.Begin();
 		Player.Load("data_archives");
-		Assert.True(Shows("Please select a file to open"));
-		Assert.True(Player.Press(file));
+		AssertShows("Please select a file to open");
+		AssertPress(file);
 		Player.Wait(0.5f);
 	}
 
@@ -36,13 +78,13 @@
 	{
 		Open("Story");
 		Assert.Equal("story", Application.loadedLevelName);
-		Assert.True(Shows("For three centuries it drifted on, silent, into the dark."));
-		Player.Press(">>");
-		Assert.True(Shows("The first contact came at the edge of the system."));
+		AssertShows("For three centuries it drifted on, silent, into the dark.");
+		AssertPress(">>");
+		AssertShows("The first contact came at the edge of the system.");
 		// The first "<<" goes back to the first page, and the second, pressed on the first page,
 		// leaves the story.
-		Player.Press("<<");
-		Player.Press("<<");
+		AssertPress("<<");
+		AssertPress("<<");
 		Player.Wait(0.5f);
 		Assert.Equal("data_archives", Application.loadedLevelName);
 	}
@@ -51,14 +93,14 @@
 	public void TimelineScrollsAndGoesBack()
 	{
 		Open("Timeline");
-		Assert.True(Shows("1980 - Deep space probe passes the outer planets."));
-		Assert.False(Shows("2279 - Present day: the Fleet moves against the Hive."));
+		AssertShows("1980 - Deep space probe passes the outer planets.");
+		AssertHides("2279 - Present day: the Fleet moves against the Hive.");
 		// Dragging from y 160 down to 500 scrolls the list, so the first entry drops out of the
 		// drawn items and the last one comes into them.
 		Player.Drag(950, 160, 950, 500);
-		Assert.False(Shows("1980 - Deep space probe passes the outer planets."));
-		Assert.True(Shows("2279 - Present day: the Fleet moves against the Hive."));
-		Player.Press("<<");
+		AssertHides("1980 - Deep space probe passes the outer planets.");
+		AssertShows("2279 - Present day: the Fleet moves against the Hive.");
+		AssertPress("<<");
 		Player.Wait(0.5f);
 		Assert.Equal("data_archives", Application.loadedLevelName);
 	}
@@ -67,13 +109,13 @@
 	public void ShipsPageToTheLastAndLeave()
 	{
 		Open("Alliance Ships");
-		Assert.True(Shows("CLASS : FIGHTER"));
+		AssertShows("CLASS : FIGHTER");
 		// Three presses go from the first ship page to the fourth; the next ">>", on the last
 		// page, leaves to the archives.
 		for (int i = 0; i < 3; i++)
-			Player.Press(">>");
-		Assert.True(Shows("CLASS : DESTROYER"));
-		Player.Press(">>");
+			AssertPress(">>");
+		AssertShows("CLASS : DESTROYER");
+		AssertPress(">>");
 		Player.Wait(0.5f);
 		Assert.Equal("data_archives", Application.loadedLevelName);
 	}
@@ -82,9 +124,9 @@
 	public void NautilidIntelShowsAndGoesHome()
 	{
 		Open("Nautilid Intel");
-		Assert.True(Shows("HIVE - the mother ship. Destroy it and the swarm falls."));
+		AssertShows("HIVE - the mother ship. Destroy it and the swarm falls.");
 		// "Home" leads to the main menu, not back to the archives.
-		Player.Press("Home");
+		AssertPress("Home");
 		Player.Wait(0.5f);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
@@ -96,11 +138,11 @@
 		Player.Load("help");
 		// The help pages are drawn as textures, so this matches on the texture's name, not on
 		// text.
-		Assert.Contains(Player.Drawn, d => d.Kind == "Texture" && d.Text == "help_how_to_play");
-		Assert.True(Player.Press("Combat"));
-		Assert.Contains(Player.Drawn, d => d.Kind == "Texture" && d.Text == "help_combat");
-		Assert.True(Player.Press("How to Play"));
-		Assert.True(Shows("Combat"));
+		AssertTexture("help_how_to_play");
+		AssertPress("Combat");
+		AssertTexture("help_combat");
+		AssertPress("How to Play");
+		AssertShows("Combat");
 	}
 
 	[Fact]
@@ -116,11 +158,17 @@
 		// The leaderboard list is only printed, so console output goes to a writer while the
 		// button is pressed.
 		Console.SetOut(shown);
-		Assert.True(Player.Press("Show Leaderboards"));
-		Player.Wait(0.5f);
-		// Console.Out is restored before the assertion, so later output does not go into the
-		// writer.
-		Console.SetOut(console);
+		try
+		{
+			AssertPress("Show Leaderboards");
+			Player.Wait(0.5f);
+		}
+		finally
+		{
+			// Console.Out is restored before the assertion, and also when the press fails, so
+			// later output does not go into the writer.
+			Console.SetOut(console);
+		}
 		Assert.Contains("Leaderboard SkirmishWinsEasy: 1", shown.ToString());
 	}
 }
